An entry in the basic cast holds one note, and once a caller sets it, nothing tells that text apart from the text in the database. An editing screen therefore cannot warn that a note is still unsaved, and cannot take a typed note back without loading the whole entry again.

Callers should be able to ask an entry whether its note differs from the stored one, and to return the note to the stored text. The answer must stay right after saving and after deleting. Reading, setting and saving notes should otherwise work as today.

The entry keeps its note in m_note, with m_noteRead saying whether that field is filled. The field's own comment says the flag covers both cases, read or set. So once the flag is true, the object no longer knows whether it holds the text from the row or something a caller typed over it. That missing distinction is the whole need: neither "is this note unsaved" nor "give me the old note back" can be answered from those two fields.

The smallest thing that answers both questions is a second text, the note as last read from or written to the database. I call it m_storedNote and let null mean that it is not known yet. The query that fills m_note today moves into a private StoredNote property, which fills m_storedNote once. The Note getter then takes its value from there. The conversion stays the same: a new entry gives an empty string without a query, and a NULL column also becomes empty.

A plain "was set" flag would be shorter, but it gives poor answers. If a user changes a note and then types the old text again, the flag still reports a change, and a warning about unsaved work would be wrong. A flag also has nothing to go back to, so reverting would always need another read. Comparing two texts handles both, and costs only one more string per entry.

Take an entry whose row holds "Premiere only". Under the present lines, reading Note gives "Premiere only", and setting it to "Both casts" leaves m_note as "Both casts" with the old text gone from the object. Under the new lines, m_storedNote still holds "Premiere only", so IsNoteChanged gives true. After RevertNote the next read gives "Premiere only" again, without a query. If the caller types "Premiere only" by hand instead, IsNoteChanged gives false as well.

The harder case is a note that is set before anyone has read it. Today such an entry never needs the SELECT in the getter, because m_noteRead is already true, and I want to keep that. So setting should not start fetching the old text just in case. The query runs only when somebody asks IsNoteChanged or reads the note after RevertNote. For an entry whose note was neither read nor set, IsNoteChanged returns false at once, since there is nothing in memory that could differ.

Null needs a decision. Reading turns a NULL column into an empty string, so a caller cannot see the difference between the two after a load. If a caller sets the note to null on a row with an empty note, reporting a change would only confuse, so I compare m_note ?? string.Empty with the stored text. The same rule applies when a save records what it wrote, which also keeps null free for its meaning of "not known yet" in m_storedNote.

Saving has to move the baseline. Once the write has gone through, the text just sent is the stored one, so I record it directly before Save returns true. If the database throws, the catch returns false and that line is never reached, so the note still counts as changed, which is right for a caller that wants to try again. This rests on Save returning true only when a row was really written. Whether that also holds for a second attempt after a failed insert is a separate matter that still has to be checked.

Deleting moves the baseline too. After the DELETE the id goes back to 0 and no row holds a note any more, so m_storedNote goes back to null, and the next look at StoredNote gives an empty string because IsNew is true. A note "Both casts" that is still in memory then rightly counts as unsaved, and it stays in memory, since Delete does not touch m_note. Reverting at that point gives an empty note. Without this reset, a note reverted just before the delete could come back from the old baseline, although its row is gone.

For existing callers this should be invisible. The cast manager that calls Delete on an entry gets the same boolean, and the exports that read SpzNr and BesSort do not come near the note. The stored text is the one this object last saw, so a change made by another user in the meantime is not noticed. I state that in the comment on IsNoteChanged instead of querying on every call, which would make a simple check in a form expensive.

A test should pin the transitions. A loaded entry reports no change, a different text reports one, and the old text typed again reports none. A revert brings back the stored text, both when the note was read first and when it was only set. A successful save clears the change and a failing one keeps it. A delete turns a held, non-empty note into an unsaved one. It is also worth checking that IsNoteChanged on an untouched entry sends no query.

@@ -3,7 +3,8 @@
  * Delete against BesetzungStdSoli. Save inserts when the id is 0, taking MAX+1 as the new id, and
  * updates otherwise. Delete removes the row and sets the id back to 0, so a later Save inserts the
  * entry again under a new id. The note is loaded from the database on first read unless it was set
- * before.
+ * before. The last note known to be in the database is kept beside it, so a caller can ask whether
+ * the note has changed and can take the change back.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,15 @@
     public partial class ts_DataBesetzungStdSoli
     {
         /// <summary>
-        /// True once m_note holds the note, whether it was read or set.
+        /// True while m_note holds the note, whether it was read or set.
         /// </summary>
         private bool m_noteRead;
         private string m_note;
+
+        /// <summary>
+        /// The note as last read from or written to the database; null while it is not known.
+        /// </summary>
+        private string m_storedNote;
 
         /// <summary>
         /// The id stays 0, so IsNew is true until Save.
@@ -53,10 +59,7 @@
             {
                 if (!m_noteRead)
                 {
-                    // A new entry has no row to read, so its note starts empty; a NULL column also
-                    // becomes empty.
-                    object value = IsNew ? null : Connection.ExecuteScalar("SELECT Note FROM BesetzungStdSoli WHERE BesetzungStdSoliID = @p0", BesetzungStdSoliID);
-                    m_note = value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
+                    m_note = StoredNote;
                     m_noteRead = true;
                 }
                 return m_note;
@@ -68,6 +71,48 @@
                 m_note = value;
                 m_noteRead = true;
             }
+        }
+
+        /// <summary>
+        /// True when the note differs from the one last read from or written to the database. A
+        /// change made by someone else in the meantime is not noticed.
+        /// </summary>
+        public bool IsNoteChanged
+        {
+            get
+            {
+                // A note that was neither read nor set cannot differ, so no query is needed.
+                if (!m_noteRead)
+                    return false;
+                // A NULL column reads as empty, so null and empty count as the same note.
+                return (m_note ?? string.Empty) != StoredNote;
+            }
+        }
+
+        /// <summary>The stored note, read on first use; never null.</summary>
+        private string StoredNote
+        {
+            get
+            {
+                if (m_storedNote == null)
+                {
+                    // A new entry has no row to read, so its note starts empty; a NULL column also
+                    // becomes empty.
+                    object value = IsNew ? null : Connection.ExecuteScalar("SELECT Note FROM BesetzungStdSoli WHERE BesetzungStdSoliID = @p0", BesetzungStdSoliID);
+                    m_storedNote = value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
+                }
+                return m_storedNote;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an unsaved note; the next get returns the stored one, or an empty note for a
+        /// new entry.
+        /// </summary>
+        public void RevertNote()
+        {
+            m_note = null;
+            m_noteRead = false;
         }
 
         public bool Save()
@@ -98,6 +143,8 @@
                     Connection.ExecuteNonQuery("UPDATE BesetzungStdSoli SET RolleID = @p0, Snr = @p1, SpzNr = @p2, BesSort = @p3, PersNr1 = @p4, UnderstudyPosition = @p5, Note = @p6, LastModified = @p7, UserModified = @p8 WHERE BesetzungStdSoliID = @p9",
                         RolleID, Snr, SpzNr, BesSort, PersNr1, UnderstudyPosition, Note, LastModified, UserModified.UserName, BesetzungStdSoliID);
                 }
+                // The row now holds this note, so it no longer counts as changed.
+                m_storedNote = Note ?? string.Empty;
                 return true;
             }
             catch (System.Data.Common.DbException ex)
@@ -113,6 +160,8 @@
             if (IsNew)
                 return false;
             Connection.ExecuteNonQuery("DELETE FROM BesetzungStdSoli WHERE BesetzungStdSoliID = @p0", BesetzungStdSoliID);
+            // No row holds the note any more, so a note still in memory counts as unsaved.
+            m_storedNote = null;
             // Set back to 0, so IsNew is true again.
             BesetzungStdSoliID = 0;
             return true;
